When code wraps a caught exception in ElSMimeException, it can only supply a fixed message. Anyone who wants parameter values in the text must format it by hand or lose the underlying cause. Allow one or two string or int format parameters together with the inner exception, so failures stay diagnosable.

ElSMimeException can link a cause only through the constructor taking AErrorCode, AMessage and InnerException, and that message is passed on as it stands. The overloads with a format string accept string or int parameters and have no slot for an exception. So a catch block that wants both a part name and the cause has to call string.Format itself first. At least one caller already does that for a message-only throw, so the habit exists in the program.

I add overloads that take the format string, one or two parameters, and the inner exception last, matching the order the existing wrapping constructor uses. The two-parameter forms cover every string and int combination. Forwarding all the arguments to a matching base signature would fit the pattern described in the header, but whether ElMimePartHandlerException has such signatures still has to be checked. The base call with code, message and exception is already in use, so I fill in the text with string.Format and pass the result there. The header comment says all message building happens in the base, so it has to change too.

Take `new ElSMimeException(81921, "Cannot read part {0}", "body", e)`. Today it does not compile, because an Exception converts to neither string nor int. With the new overload the base receives 81921, "Cannot read part body" and e. With "Got {0}, expected {1}", 3, 5 and e, it receives "Got 3, expected 5" and the same e.

A malformed format string, or one with more placeholders than parameters, makes string.Format throw FormatException in place of the intended exception, so formats should be literals and variable text should go in as a parameter, where braces are harmless. A bare null after a single parameter could now mean either a string or an exception, so it would need a cast; I expect no caller writes that. Tests should pin that InnerException is the very object passed in, and that each parameter combination lands in the message in order.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception type raised for S/MIME failures, plus an empty Unit class that derives
  * from __Global so that its constants and helpers can also be reached through Unit.
- * ElSMimeException adds no state or logic: each constructor hands its arguments, in the same
- * order, to the ElMimePartHandlerException constructor with the matching signature, and all
- * message building happens there.
+ * ElSMimeException adds no state. Most constructors hand their arguments, in the same order, to
+ * the ElMimePartHandlerException constructor with the matching signature, and all message
+ * building happens there. Only the overloads that take format parameters together with an inner
+ * exception differ: they fill in the format string here and pass the finished text to the base.
  */
 using System;
 
@@ -38,6 +39,17 @@
 		/// Passing the caught exception keeps the underlying cause linked as the inner exception.
 		/// </summary>
 		public ElSMimeException(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException) { }
+		/// <summary>
+		/// These overloads link the underlying cause as well, but build the message from a format
+		/// string and one or two parameters. The text is formatted here, so AMessageFormat must be a
+		/// valid string.Format pattern; variable text belongs in the parameters.
+		/// </summary>
+		public ElSMimeException(int AErrorCode, string AMessageFormat, string Param1, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException) { }
+		public ElSMimeException(int AErrorCode, string AMessageFormat, int Param1, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1), InnerException) { }
+		public ElSMimeException(int AErrorCode, string AMessageFormat, string Param1, int Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+		public ElSMimeException(int AErrorCode, string AMessageFormat, int Param1, string Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+		public ElSMimeException(int AErrorCode, string AMessageFormat, int Param1, int Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
+		public ElSMimeException(int AErrorCode, string AMessageFormat, string Param1, string Param2, Exception InnerException) : base(AErrorCode, string.Format(AMessageFormat, Param1, Param2), InnerException) { }
 		public ElSMimeException(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { }
 		/// <summary>
 		/// From here on, each overload takes a format string plus one to four string or int
